NComboBox can finish with text that matches no list item, even when DisableEntryNotInList is on. A user can accept the completion "Apple", press Backspace to drop the highlighted "ple", and tab away with "Ap" left in the box. Nothing is selected, yet the half-typed text stays there. Forms that need a real list value then have to check and correct it themselves. I want an opt-in setting that decides what happens to such text when focus leaves. It can keep the text as today, complete it to the first item it begins, or clear it. The default must keep the current behaviour.

Today the control only controls text while keys are being pressed. AutoCompleteHandler takes the text before the caret and appends the typed character. It then looks for an exact match with FindStringExact and, failing that, a prefix match with FindString. If it finds one, it replaces Text with the item and highlights the added tail. With DisableEntryNotInList on, a character that produces no match is swallowed by setting e.Handled. That guard only covers printable characters. For control characters such as Backspace, the handler just selects the text after the caret and lets the key act on it. So deleting a highlighted completion always leaves a bare prefix. NComboBox_KeyDown clears SelectedIndex only when the key will empty the text, not when it shortens it.

The gap follows directly. Take items Apple and Apricot. Typing "A" then "p" gives Text "Apple" with "ple" selected. Backspace removes the selection and leaves "Ap". Leaving the control keeps "Ap", which names no item. Without DisableEntryNotInList the user can type anything at all, and the same thing happens with arbitrary text. Nothing in the class reacts when focus goes away. The only focus-related logic is NComboBox_HandleClearSelection, and it only collapses the highlight.

I want a property, TextNotInListOnLeave, of a small public enum with three values. None keeps today's behaviour and is the default. Complete replaces the text with the first item that begins with it, and clears the text if no item does. Clear empties the text and the selected item. An enum fits better than a bool. "Fill it in" and "throw it away" are both reasonable policies for different forms, and a single flag would force one of them. The setter validates with Enum.IsDefined and throws InvalidEnumArgumentException, the same way the CharacterCasing setter does. That way a cast integer cannot slip in.

The check runs on Leave. I wire it in the constructor next to the other handlers and route it to a protected virtual method, as the constructor comment asks, so DataGridComboBox and other subclasses can override it. I considered Validating instead. It is only raised when CausesValidation is true, and this correction should happen whenever focus leaves. Leave comes before Validating, so any data binding that writes the value during validation probably sees the corrected text. That is what a bound form wants.

I also considered reusing DisableEntryNotInList, making it enforce list values on leave as well. That would silently change what existing callers get. The example program and the tests set DisableEntryNotInList = true and expect only the typing restrictions. A separate option keeps those callers unchanged. It also lets the new behaviour work with or without the typing restriction.

The handler returns at once when the mode is None or the style is DropDownList. DropDownList text is always an item, and None must do exactly nothing. I do not repeat the AutoComplete flag check. This is a leave-time policy, not type-ahead, and someone who turns autocomplete off may still want the text forced onto the list. The handler applies to DropDown and Simple, the two editable styles. The property description says it does not apply to DropDownList.

Empty text is left alone. Clearing is already handled by NComboBox_KeyDown setting SelectedIndex to -1, and an empty box is a legitimate "no choice". Text that equals an item under FindStringExact is also left alone. It already names a list value, and rewriting it on every leave would raise events for no reason. This means a case-only difference such as "apple" stays as typed on leave. That is acceptable, since the item is identified, and it keeps the rule simple: only text naming no item is touched.

For Complete, I use FindString on the full text, the same prefix search AutoCompleteHandler falls back to. Leaving the control then gives the same answer that typing would have. Like the existing completion, the search ignores case, so the item's own casing replaces the typed letters. When an item is found, I set SelectedIndex to it and then set Text to GetItemText of that item. Setting the index raises SelectedIndexChanged for listeners such as the example's console line. Setting Text afterwards covers the case where SelectedIndex already pointed at that item: the index setter would then do nothing and the stale prefix would stay.

For Clear, and for Complete with no prefix match, I set SelectedIndex to -1 and then Text to string.Empty. In an editable combo, resetting the index alone can leave the typed characters in the edit part, so the text is cleared explicitly. If the index was already -1, the first assignment has no effect and only TextChanged fires from the second.

Two examples show the difference. Take items Apple and Apricot, text "Ap", focus moving away. Today Text stays "Ap" whatever the settings. With TextNotInListOnLeave set to Complete, FindStringExact("Ap") is -1 and FindString("Ap") is 0, so SelectedIndex becomes 0 and Text becomes "Apple". With Clear, the same text ends up empty with SelectedIndex -1. With text "Banana" and Complete, both searches return -1, so the text is cleared. With text "apricot" and either mode, FindStringExact finds index 1 and nothing changes.

Several other things need updating. I need a field initialised to None next to the other option fields, and the Leave wiring in the constructor. The property goes in the Properties region with Category, Description and DefaultValue attributes like its neighbours, so the designer shows it and does not serialise the default. The handler goes beside the other protected virtual handlers. The file's opening comment describes every route that shapes the text, so it gets a sentence about the leave step. The class summary's feature list gets a matching entry. No existing comment becomes false: key handling, paste blocking and selection clearing all behave exactly as before.

A few edge cases matter. The handler is not wrapped in the empty try/catch that AutoCompleteHandler uses. FindString, FindStringExact, SelectedIndex and Text are all in range here, because the index passed to Items always comes from a successful search. The handler does not touch the highlight. After Text is set, collapsing the selection is still left to NComboBox_HandleClearSelection on the existing triggers. An overriding subclass can call that itself if it needs to. The enum lives in the same namespace as the control, so users write TextNotInListAction.Complete without a new using.

Tests should pin down the following. The default is None and "Ap" survives a leave unchanged. Complete turns "Ap" into "Apple" with SelectedIndex 0 and raises SelectedIndexChanged once. Complete with no prefix match and Clear both leave empty text and index -1. Text equal to an item ignoring case is left alone. DropDownList style is untouched. Assigning an undefined enum value throws InvalidEnumArgumentException. The tests can raise Leave through a small subclass that calls OnLeave, much as the existing StyledComboBox subclass reaches protected members.

@@ -5,7 +5,9 @@
  * AutoCompleteHandler, which completes the text and highlights the added tail. With
  * DisableEntryNotInList on, WndProc, ProcessCmdKey and an empty context menu together shut the
  * menu and Ctrl+V paste routes. Highlighted text is collapsed on visibility changes and after
- * completion whenever focus is elsewhere and ClearSelection is set.
+ * completion whenever focus is elsewhere and ClearSelection is set. When focus leaves,
+ * TextNotInListOnLeave decides whether text that names no list item is kept, completed to the
+ * first item it begins, or cleared.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,32 @@
 namespace Dalsadex.WinForms
 {
     /// <summary>
+    /// What NComboBox does with its text when focus leaves and the text names no list item.
+    /// </summary>
+    public enum TextNotInListAction
+    {
+        /// <summary>
+        /// Leave the text as typed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Replace the text with the first item that begins with it, ignoring case; clear the
+        /// text when no item does.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Clear the text and the selected item.
+        /// </summary>
+        Clear
+    }
+
+    /// <summary>
     /// Derived ComboBox that has
     ///     AutoComplete if dropdown
     ///     Character casing persisted and design-time visible with code
     ///     Can force select and highlight text during input and rely on autocomplete
     ///     Can delay the force selection until the control does not have focus with ClearSelection = true
+    ///     Can complete or clear text not in the list when focus leaves with TextNotInListOnLeave
     /// </summary>
     [ToolboxBitmap(typeof(ComboBox)), DefaultProperty("Items"), DefaultEvent("SelectedIndexChanged")]
     public class NComboBox : ComboBox
@@ -44,6 +67,7 @@
         private bool _clearSelection = true;
         private bool _showDropDownDuringInput = false;
         private bool  _disableEntryNotInList = false;
+        private TextNotInListAction _textNotInListOnLeave = TextNotInListAction.None;
 
 
         public NComboBox()
@@ -56,6 +80,7 @@
             VisibleChanged += NComboBox_HandleClearSelection;
             
             KeyDown += NComboBox_KeyDown;
+            Leave += NComboBox_HandleTextNotInList;
         }
 
         #region Properties
@@ -151,6 +176,25 @@
             {
                 // When true, every key down opens the list; see NComboBox_KeyDown.
                 _showDropDownDuringInput = value;
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(TextNotInListAction.None),
+        Description("Indicates what to do with text that is not an item in the list when the control loses focus.  Does not apply to DropDownList style.")]
+        public TextNotInListAction TextNotInListOnLeave
+        {
+            get
+            {
+                return _textNotInListOnLeave;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextNotInListAction), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextNotInListAction));
+                }
+                // Takes effect on the next Leave; text already in the box is not checked now.
+                _textNotInListOnLeave = value;
             }
         }
         #endregion
@@ -296,6 +340,47 @@
             }
         }
 
+        protected virtual void NComboBox_HandleTextNotInList(object sender, EventArgs e)
+        {
+            // DropDownList text is always an item, so only the editable styles need checking.
+            if (_textNotInListOnLeave == TextNotInListAction.None || DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+
+            string s = Text;
+
+            // Empty text and text equal to an item (ignoring case) already name no item or a
+            // list item, so they are left as they are.
+            if (s.Length == 0 || FindStringExact(s) != -1)
+            {
+                return;
+            }
+
+            int i = -1;
+            if (_textNotInListOnLeave == TextNotInListAction.Complete)
+            {
+                // Same prefix search that AutoCompleteHandler falls back to; the item's own
+                // casing replaces the typed letters.
+                i = FindString(s);
+            }
+
+            if (i != -1)
+            {
+                // Example: items Apple and Apricot, text Ap, Complete selects index 0 and the
+                // text becomes Apple. Text is set as well in case the index was already i.
+                SelectedIndex = i;
+                Text = GetItemText(Items[i]);
+            }
+            else
+            {
+                // Clearing the index alone may leave the typed characters in the edit part, so
+                // the text is cleared too.
+                SelectedIndex = -1;
+                Text = string.Empty;
+            }
+        }
+
         protected virtual void NComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Back) || e.KeyCode.Equals(Keys.Delete))
